When the log level is set below High, messages above it are thrown away for good. If that run then fails, the main log shows the error but nothing about what led up to it, and the failure has to be reproduced at a higher level. Keep the log as quiet as the chosen level asks while all goes well, but when an exception is recorded or an Error event is posted, the main log should also show the most recent messages the level had kept out, with their original times. Memory use must stay bounded, and runs with logging disabled must stay silent.

The level check in Log is a hard exit. After the LoggingDisabled test it compares verboselevel with MaxLogLevel and returns at once when the message is above it. Nothing is formatted or remembered, so the decision is final at the moment the message arrives, long before anyone knows whether the run will end well.

That is the wrong moment to decide for the runs that matter most. Detail is worthless in a run that succeeds and priceless in one that fails, and the two look identical until the failure. The program lets the level be set when it starts, so a quiet run is an ordinary configuration. Such a run records the ERROR line from Error, plus the stack trace and inner exception if there are any, and says nothing about the steps just before it.

The simple alternative is to lower the bar, writing High messages whatever the level says. That defeats the setting: the log grows in every run to help the few that fail. Another is to raise MaxLogLevel once an error occurs, but that only captures what follows the failure, and the interesting part comes before it. What fits is to defer the decision, so that messages above the level wait in memory and reach the file only if an error is recorded.

So the check in Log becomes a remembered answer, aboveLevel, computed in the same place with the same comparison. The line is then formatted as usual, and a message above the level goes to HoldBack instead of the writer. Formatting first matters, because a held line has to carry the time and thread on which it was logged. If it were stamped when written out, every held line would show the moment of the error and the sequence would be useless.

Memory has to stay bounded in a run that may log for hours. The queue keeps 200 lines, and once it is full the oldest makes way for the newest, since the newest sit closest to the failure. A count limit alone does not bound much when a single message can be a long multi-line block, so each held line is also cut at 4000 characters and marked with the same "...[truncated]" text that event messages use. I count the discarded lines as well, because a reader should know whether the detail goes back to the start or is only the tail.

There are two triggers. Error is the obvious one, and the held lines go out before its first line so that the log reads in the order of cause and effect. Error-type events are the other. A backup run posts its summary of failed operations as an Error event, and the crash reporter posts to the event log too, so hooking Error alone would probably miss the failures users care about most. Information and Warning entries leave the queue alone.

In WriteEventLog the call belongs after WriteEventLogFile. If Windows refuses the entry, the catch block logs that at High, which a quieter run now holds back like any other message. Writing the queue out at the end means that this refusal appears in the main log next to the rest of the detail. The comment there, which says the line is dropped below High, stops being true and has to change. The value returned is still the written flag, untouched.

Take MaxLogLevel at Normal, which is 0, and a High message, which is 3, reading "Copying a.txt" and logged on thread 7 at 10:15:02.120. Today 3 is greater than 0, so Log returns and the text is gone. A later Error("copy", ex) with an IOException saying "disk full" writes "ERROR in copy: IOException: disk full" with no hint of the file. With the new behaviour the log first gets "---- Held-back detail for error in copy: 1 line(s), 0 older discarded ----", then the held line prefixed with "+ " and still stamped 10:15:02.120, then a closing marker, and only then the ERROR line.

Now take 250 such messages before the same error. At present all 250 vanish. With the queue, the first 50 are discarded and counted, and the header reads 200 line(s), 50 older discarded. A second error straight after finds the queue empty and writes no header at all, because a successful write clears both the queue and the counter. Repeated errors therefore never repeat the same detail; each adds only what has built up since the last one.

At MaxLogLevel High, no message at a defined level compares greater than the limit, so the queue stays empty and WriteHeldBack returns before it touches the writer. The log of such a run reads exactly as it does today. The "+ " prefix is needed for quieter runs, since held lines carry earlier stamps than normal lines already in the file, and without a mark they would look like entries written out of order.

Failure handling needs care because this runs while something is already going wrong. WriteHeldBack never calls Log or WriteEventLog itself, so a writer that cannot be opened does not set off a chain of reports, and its own exceptions are swallowed. The queue is cleared only after the closing marker is written. A failed attempt therefore keeps the lines for the next error, at the price of perhaps repeating a few if the failure came half way through. I prefer a repeat to a loss.

The disabled case is covered twice. Log leaves on LoggingDisabled before it gets as far as holding anything, and WriteHeldBack tests the same flag first, so lines held before logging was switched off are not written afterwards. WriteHeldBack also returns if there is no writer after EnsureWriter. It writes only to the main file and does not raise LineWritten, because a live listener presumably wants what the chosen level lets through, not a burst of old lines at the moment of an error.

There is a cost on the path that used to be free. A message above the level is now formatted and takes Gate briefly, so it can wait behind a file write on another thread. A lock of its own for the queue would avoid that, but it would mean a second lock taken inside the first while writing out, and I think one lock is easier to keep right. Whether the writer flushes after every line should still be checked, since 200 lines at once is the largest burst this adds.

A test should set Normal, log one High and one Normal message, and confirm that only the Normal one is in the file; then call Error and confirm that the High line appears with its earlier stamp ahead of the ERROR line. It should pin the 200-line limit and the discarded count with 250 messages, and show that a second error writes no empty block. It should also check that an Error event releases the detail while an Information event does not, and that nothing is written once LoggingDisabled is true.

@@ -6,7 +6,9 @@
 
 // Verbose debug log for RunBudgieBackupFile.
 // Levels: Normal(0), Low(1), Medium(2), High(3) -- a message logged
-// at a level is written only when MaxLogLevel is that or higher. High logs more.
+// at a level is written at once only when MaxLogLevel is that or higher. High logs more.
+// Messages above MaxLogLevel wait in memory instead. The latest of them are written to the
+// main log when an error is recorded, so a quiet run still shows what led to its failure.
 // Lines are stamped "HH:mm:ss.fff [Tnnn]" with the calling thread id.
 public static class VerboseLog
 {
@@ -40,11 +42,21 @@
     private static string EventLogLogName = "Application";
 
     /// <summary>
-    /// One lock guards the main writer, both companion writers and the first-use setup.
+    /// One lock guards the main writer, both companion writers, the held-back lines and the
+    /// first-use setup.
     /// </summary>
     private static readonly object Gate = new object();
     private static StreamWriter? _writer;
     private static bool _initialised;
+
+    // Formatted lines that the level check kept out of the file, oldest first. Both limits
+    // exist to bound the memory a long run can hold.
+    private const int HeldBackCapacity = 200;
+    private const int HeldBackLineLength = 4000;
+    private static readonly System.Collections.Generic.Queue<string> HeldBack =
+        new System.Collections.Generic.Queue<string>(HeldBackCapacity);
+    // Lines pushed out of the full queue since it was last written out.
+    private static long _heldBackDiscarded;
 
     // Session-unique log file name (yyyyMMddHHmmss) so each run's log is distinct.
     // Lazily initialised on first use so the logging levels can be changed by the UI
@@ -235,8 +247,8 @@
     public static void Log(string message, LogLevel verboselevel)
     {
         if (LoggingDisabled) return;
-        // With MaxLogLevel Medium (2), a High (3) message is dropped and a Low (1) one is written.
-        if (verboselevel > MaxLogLevel) return;
+        // With MaxLogLevel Medium (2), a High (3) message is held back and a Low (1) one is written.
+        bool aboveLevel = verboselevel > MaxLogLevel;
 
         string level;
         switch (verboselevel)
@@ -266,6 +278,14 @@
         // The stamp is taken before acquiring Gate, so under contention file order can differ
         // slightly from stamp order.
         var line = $"[{DateTime.Now:HH:mm:ss.fff}] [T{threadId}] {level} {message}";
+
+        // Checked after formatting, so a held-back line keeps the time and thread it was logged on.
+        if (aboveLevel)
+        {
+            HoldBack(line);
+            return;
+        }
+
         try
         {
             lock (Gate)
@@ -295,6 +315,60 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the latest HeldBackCapacity lines that were above the log level. Older ones are
+    /// discarded and only counted.
+    /// </summary>
+    private static void HoldBack(string line)
+    {
+        // One huge message must not keep its whole text in memory.
+        if (line.Length > HeldBackLineLength)
+            line = line.Substring(0, HeldBackLineLength) + "...[truncated]";
+
+        lock (Gate)
+        {
+            if (HeldBack.Count >= HeldBackCapacity)
+            {
+                HeldBack.Dequeue();
+                _heldBackDiscarded++;
+            }
+            HeldBack.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes the held-back lines to the main log and empties the queue. They go to the file
+    /// only; LineWritten is not raised for them.
+    /// </summary>
+    private static void WriteHeldBack(string reason)
+    {
+        if (LoggingDisabled) return;
+        try
+        {
+            lock (Gate)
+            {
+                if (HeldBack.Count == 0) return;
+                EnsureWriter();
+                if (_writer == null) return;
+
+                _writer.WriteLine($"---- Held-back detail for {reason}: {HeldBack.Count} line(s), "
+                                  + $"{_heldBackDiscarded} older discarded ----");
+                // The "+ " marks lines whose stamps are older than the lines written above them.
+                foreach (var line in HeldBack)
+                    _writer.WriteLine("+ " + line);
+                _writer.WriteLine("---- End of held-back detail ----");
+
+                // Cleared last, so a failed write keeps the lines for the next error.
+                HeldBack.Clear();
+                _heldBackDiscarded = 0;
+            }
+        }
+        catch (Exception)
+        {
+            // Best-effort: an error is already being reported, so never raise another here.
+        }
+    }
+
     public static void Write(string message)
     {
         Log(message);
@@ -320,6 +394,8 @@
     /// </summary>
     public static void Error(string context, Exception ex)
     {
+        // Written first, so the log reads from the lead-up to the error itself.
+        WriteHeldBack("error in " + context);
         Log($"ERROR in {context}: {ex.GetType().Name}: {ex.Message}");
         if (ex.StackTrace != null) Log(ex.StackTrace);
         if (ex.InnerException != null)
@@ -506,12 +582,15 @@
             {
                 failure = ex.Message;
                 written = false;
-                // Logged at High, so it is dropped below that level. The companion header still
+                // Logged at High, so it is held back below that level. The companion header still
                 // records the failure.
                 Log("Event log write failed: " + ex.Message, LogLevel.High);
             }
 
             WriteEventLogFile(message, type, eventId, written, failure);
+
+            // After the attempt, so a refused event write is part of the detail written out.
+            if (type == EventLogEntryType.Error) WriteHeldBack("event " + eventId);
 
             return written;
         }
